A hotkey whose main key is itself a modifier never fires. Binding repair to LeftAlt, or a sort shortcut to LeftControl, does nothing. Pressing that key counts as "another modifier held", so the press is always rejected.

Both ways of binding keys (a key plus an optional modifier, and a full shortcut) should accept a modifier key as the key being pressed. A held key from any modifier group the binding does not use should still block the hotkey.

Both `Down` overloads have the same job. They fire on a fresh press of a key and reject the press while a modifier outside the binding is held. Neither one counts the pressed key's own modifier group as part of the binding.

In the shortcut overload, `inShortcut` marks only the groups of `shortcut.Modifiers`. The loop over groups 1 to 4 then checks the left key of each unmarked group with `KeyUtil.Held`. Take a shortcut with MainKey LeftAlt and no modifiers. `KeyUtil.Pressed(LeftAlt)` is true. Group 3 is unmarked, and `KeyUtil.Held(LeftAlt)` is true because that key was just pressed, so the method returns false. The key/modifier overload has the same flaw. `Down(LeftShift, None)` ends in `!KeyUtil.AnyModifierHeldExcept(None)`. Going by the comment that any held modifier blocks the press, that probably returns false, because shift is held. With key LeftShift and modifier LeftControl it can never work, since `AnyModifierHeldExcept` takes only one modifier to exempt.

That single-argument limit is why I don't just pass the key to `AnyModifierHeldExcept` when the modifier is None. The case where both the key and the modifier are modifier keys would stay broken. The shortcut overload already has the right shape: a small array of allowed groups followed by a sweep over the four groups. I'll move that sweep into a private helper that reports whether a group outside an allowed set is held. A second helper will mark a key's group as allowed. `ModifierGroup` is already trusted to return a positive group for modifier keys and a non-positive value for anything else. The key/modifier overload will mark the groups of both the key and the modifier and then ask the helper, so it no longer calls `AnyModifierHeldExcept`. The shortcut overload will mark the main key's group next to its modifiers' groups. Its loop collapses into a call to the same helper, which keeps the existing note that only the left key is passed, relying on `KeyUtil.Held` covering both sides.

Ordinary bindings shouldn't change. For a shortcut like LeftShift + Q with control also held, group 1 is the only allowed one. Group 2 is unallowed and held, so the result is false, exactly as today. For the repair hotkey with key R and modifier None, no group is allowed, so any held shift, control, alt or command blocks it. That is what the comment on that overload promises. I assume `AnyModifierHeldExcept` checks the same four groups, so this overload should behave the same for non-modifier keys, but that is worth checking. The marking helper returns early on `KeyCode.None` so that an empty modifier never depends on what `ModifierGroup` says about None. The "A modifier of None" comment has to say that the key's own group is exempt.

After the change, shortcut MainKey LeftAlt with nothing else held marks group 3. The sweep skips group 3, finds no other group held, and returns true. `Down(LeftShift, LeftControl)` with both held marks groups 1 and 2. It returns true unless alt or command is also down, in which case it returns false. A right-hand main key such as RightShift probably maps to group 1 as well, so it behaves the same way.

A test should check that a modifier used as a main key fires on its own in both overloads. It should check that a second, unrelated modifier still blocks it. It should also confirm that non-modifier bindings such as R with no modifier, or Shift+Q, give the same results as today with and without extra modifiers held.

@@ -12,8 +12,12 @@
             // Modifiers are checked only after the press, so holding them alone never fires.
             if (key == KeyCode.None || !KeyUtil.Pressed(key) || Typing()) return false;
             if (modifier != KeyCode.None && !KeyUtil.Held(modifier)) return false;
-            // A modifier of None means any held modifier blocks the press.
-            return !KeyUtil.AnyModifierHeldExcept(modifier);
+            // The key's own group and the modifier's group are part of the binding; with a
+            // modifier of None, any other held modifier blocks the press.
+            bool[] allowed = new bool[5];
+            Allow(allowed, key);
+            Allow(allowed, modifier);
+            return !OtherModifierHeld(allowed);
         }
 
         // A shortcut press: every configured modifier is held, and no modifier group outside the
@@ -22,8 +26,9 @@
         {
             KeyCode main = shortcut.MainKey;
             if (main == KeyCode.None || !KeyUtil.Pressed(main) || Typing()) return false;
-            // the modifier groups the shortcut uses
+            // the modifier groups the shortcut uses, including the main key's own group
             bool[] inShortcut = new bool[5];
+            Allow(inShortcut, main);
             foreach (KeyCode mod in shortcut.Modifiers)
             {
                 if (!KeyUtil.Held(mod)) return false;
@@ -31,15 +36,29 @@
                 if (group > 0) inShortcut[group] = true;
             }
             // a held modifier from any other group breaks the shortcut
+            return !OtherModifierHeld(inShortcut);
+        }
+
+        // Marks the modifier group of key, if it has one, as part of the binding.
+        private static void Allow(bool[] allowed, KeyCode key)
+        {
+            if (key == KeyCode.None) return;
+            int group = KeyUtil.ModifierGroup(key);
+            if (group > 0) allowed[group] = true;
+        }
+
+        // True when a modifier from a group not marked in allowed is held.
+        private static bool OtherModifierHeld(bool[] allowed)
+        {
             for (int g = 1; g <= 4; g++)
             {
-                if (inShortcut[g]) continue;
+                if (allowed[g]) continue;
                 // Only the left key is passed; this relies on KeyUtil.Held counting either side of
                 // the group.
                 KeyCode either = g == 1 ? KeyCode.LeftShift : g == 2 ? KeyCode.LeftControl : g == 3 ? KeyCode.LeftAlt : KeyCode.LeftCommand;
-                if (KeyUtil.Held(either)) return false;
+                if (KeyUtil.Held(either)) return true;
             }
-            return true;
+            return false;
         }
 
         /// <summary>
